In Free mode, a sandwich dish dropped on the dish zone is snapped into place and locked, and the round ends only if the dish is a success. A dish that is not a success just stays on the plate, with grabbing and physics removed, and nothing else happens. The player is left with no way to try again and the round can never end. Scenes that want it should be able to clear a failed dish after a short pause and put a fresh empty dish at a chosen spot. It must stay off by default, and Study mode must not change.

In its Free branch, the trigger fetches `Dish_Free` from the entering grabbable and sets `isTrigger`. It calls `RemoveInteractionAndKinematic()` and `FinishEvent()`, snaps the object to `dish_trans` and parents it under "Cook". Then it checks `dish.GetSuccess()`. Only a success reaches `GameMgr.GetInstance().Result()`. The comment there says it outright: a dish that is not a success stays placed and nothing further is reported. Since interaction has just been removed, the player can't lift that dish off again. The Free round is stuck once a wrong sandwich is served.

The component already has a serialized `pfbDish` field that nothing in the class reads. That is the obvious source for a replacement dish. I only need a place to put the new dish and a switch to turn the behaviour on. I'll add a serialized `respawn_trans`, a public `respawnFailedDish` bool that defaults to false, and a public `failedDishDelay` that defaults to 2 seconds. With the default, the Free branch behaves exactly as it does now. Scenes that are built by code and only set `dish_trans` keep working unchanged.

I'll spawn the fresh dish at its own transform and not reuse `dish_trans`. A dish created at `dish_trans` would sit inside this trigger's collider from its first frame. It would then be handled as a served dish on its own. The new dish is created from `pfbDish`, and its name probably ends in "(Clone)" while still containing "Dish". So the name check would let it straight through, and it would also be locked in place. A separate respawn point keeps the fresh dish outside the zone until the player brings it there. If `respawn_trans` or `pfbDish` is not assigned, nothing is spawned and the old behaviour stays. I'll log a warning from `Start` in that case, because an option that is switched on but does nothing is easy to miss in the inspector.

Clearing the failed dish at once would feel abrupt. The player should see the wrong sandwich land on the plate first. So the swap runs in a coroutine, much like `DelayEnterProcess`. It waits `failedDishDelay` seconds, destroys the failed dish if it still exists, and instantiates `pfbDish` at `respawn_trans`. The null check on the failed object is there because something else could destroy it during the wait. For example, the "Cook" hierarchy it was parented under might be torn down when the thema changes. `Object.Destroy` on a destroyed object is harmless in Unity, but the explicit check makes the intent clear.

A second failed dish can arrive while a swap is still waiting. Without a guard, two fresh dishes would appear. So I'll keep an `isRespawning` flag, set when the coroutine starts and cleared when it finishes. The decision of whether to start a swap goes through one small helper. It checks the option, both references and that flag. While a swap is pending, a second failure is simply left in place, which is what happens today anyway. I can't clear this flag with `isProcessing`, because the two delays are unrelated. `enterTime` is half a second by default and `failedDishDelay` is 2.

There is one edge with coroutines in Unity. They stop when the GameObject is deactivated, so a swap that is interrupted would leave `isRespawning` true for good. The option would then silently stop working after the object is re-enabled. An `OnDisable` that resets `isRespawning` handles this. I'll leave `isProcessing` alone there, because that flag is not part of this feature. The failed dish from an interrupted swap stays where it is, the same as today.

Here is an example with `respawnFailedDish` on and the default delay. Suppose a dish enters the zone in Free mode and `GetSuccess()` returns false. Today it is snapped to `dish_trans`, stays there for good, and `Result()` is never called. With the new code it is snapped the same way, and `DelayEnterProcess` still blocks entries for 0.5 seconds. Two seconds after the drop, the failed dish is destroyed and a fresh `pfbDish` instance appears at `respawn_trans`. The player can then pick it up again. If `GetSuccess()` returns true, both versions call `Result()` and no swap is started.

Now the same failed drop with the option left at false. The new `else if` is skipped, no coroutine runs, and the outcome matches the present code exactly. If the option is on but `respawn_trans` is empty, the helper returns false and the dish stays put. The scene gets one warning at start-up.

The Study branch is left alone. It already replaces the served dish with the completed one and removes its own collider. The loaded `new_dish` resource and the unused `pfbCompleteSandwich` field play no part in this feature. The `gamemode == 0` comparison stays as it is too, because changing how modes are compared is outside this task.

I don't parent the fresh dish under "Cook". The served dish is moved there only once it has been placed. A dish that has not been served yet probably sits wherever the scene placed the original, so putting it at the respawn transform without a parent is the least surprising choice. The new instance is probably the same kind of `Dish_Free` grabbable as the original. If so, it runs through the existing Free path again when it is served, including the success check.

The header comment needs one more sentence describing the optional retry. The comment above the success check has to say that a failed dish stays placed unless the option is on. Otherwise the second would become false.

A play-mode test should pin down the following. With the option off, a failed Free dish stays at `dish_trans` after the delay and no new dish exists. With it on and both references set, the failed object is gone after `failedDishDelay` and exactly one `pfbDish` instance sits at `respawn_trans`. Two failed drops inside one delay produce only one new dish. A successful dish still calls `Result()` and spawns nothing.

@@ -3,6 +3,9 @@
  * by the completed dish loaded in Start, and the trigger removes its own collider. In Free mode a
  * Dish_Free is snapped to dish_trans and locked, and it ends the round if GetSuccess is true.
  * After each handled dish, DelayEnterProcess ignores entries for enterTime seconds.
+ * If respawnFailedDish is set, a Free dish that is not a success is cleared after
+ * failedDishDelay seconds and a fresh pfbDish is spawned at respawn_trans, so the round can
+ * be retried.
  */
 using System.Collections;
 using Oculus.Interaction;
@@ -21,6 +24,21 @@
     [SerializeField]
     private GameObject pfbCompleteSandwich;
 
+    [SerializeField]
+    private Transform respawn_trans;
+
+    /// <summary>
+    /// When true, a Free mode dish that is not a success is cleared after failedDishDelay seconds
+    /// and a new pfbDish is spawned at respawn_trans so the player can try again. Off by default.
+    /// </summary>
+    public bool respawnFailedDish = false;
+
+    /// <summary>
+    /// Seconds a failed dish stays on dish_trans before it is cleared; the default is 2.
+    /// </summary>
+    public float failedDishDelay = 2.0f;
+    private bool isRespawning = false;  // a failed dish is waiting to be replaced
+
     /// <summary>
     /// Length in seconds of the entry cooldown; the default is 0.5.
     /// </summary>
@@ -31,6 +49,17 @@
     {
         // Loaded once here and instantiated on each Study drop.
         new_dish = Resources.Load<GameObject>("Thema/completed_dish");
+
+        if (respawnFailedDish && (pfbDish == null || respawn_trans == null))
+        {
+            Debug.LogWarning("dish_trigger: respawnFailedDish needs pfbDish and respawn_trans.");
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a pending respawn would never clear its flag.
+        isRespawning = false;
     }
 
     private IEnumerator DelayEnterProcess()
@@ -38,6 +67,24 @@
         isProcessing = true;  // 타이머에 진입하면 플래그를 true로 설정
         yield return new WaitForSeconds(enterTime);
         isProcessing = false; // 타이머가 끝나면 플래그를 false로 설정
+    }
+
+    private bool CanRespawnFailedDish()
+    {
+        return respawnFailedDish && pfbDish != null && respawn_trans != null && !isRespawning;
+    }
+
+    private IEnumerator RespawnFailedDish(GameObject failedDish)
+    {
+        isRespawning = true;
+        yield return new WaitForSeconds(failedDishDelay);
+        if (failedDish != null)
+        {
+            Object.Destroy(failedDish);
+        }
+        // Spawned away from dish_trans so the new dish does not enter this trigger by itself.
+        Object.Instantiate(pfbDish, respawn_trans.position, respawn_trans.rotation);
+        isRespawning = false;
     }
 
     private void OnTriggerEnter(Collider coll)
@@ -94,10 +141,15 @@
 
                     target.gameObject.transform.SetParent(GameObject.Find("Cook").transform);
 
-                    // A dish that is not a success stays placed, and nothing further is reported.
+                    // A dish that is not a success stays placed, and nothing further is reported,
+                    // unless respawnFailedDish is set; then it is swapped for a fresh dish.
                     if (dish.GetSuccess())
                     {
                         GameMgr.GetInstance().Result();
+                    }
+                    else if (CanRespawnFailedDish())
+                    {
+                        StartCoroutine(RespawnFailedDish(target.gameObject));
                     }
 
                     StartCoroutine(DelayEnterProcess());
